Pressing Enter in the item combo always stops at the next visible input field, even when the loaded quantity and rate are already right. For a cashier keying many plain items, those stops are wasted keystrokes. Ctrl+Enter in that combo should move focus straight to the Add button once the entry has a product, quantity and rate. Plain Enter and Tab should behave as they do now.

In comboItems_KeyDown, the test on e.Key accepts Return or Tab and never looks at the modifier keys, so Ctrl+Return is treated exactly like Return. Focus then goes to the first control that is enabled and has a visible panel, in the order color, size, qty, rate, disc rate, disc. btnAdd is only the fallback when none of them is usable. On a layout showing all six, a cashier who is happy with the loaded values still has to walk through each field to reach the button.

I want the shortcut to move focus to btnAdd rather than add the row itself. Focus is all this handler deals with at this point, btnAdd is already one of its targets, and the cashier keeps a moment to look at the entry before confirming it. Changing what plain Return does when the values look complete would be worse, because anyone used to stopping at the quantity would suddenly skip it. I also leave Tab out of the shortcut, since Ctrl+Tab commonly has a navigation meaning of its own.

The jump should only happen when the entry is worth adding. I require a product with an Id above zero, a Qty above zero, a Rate above zero and an enabled btnAdd; if any of these fails, the existing order applies, so the cashier lands on an input field as usual. That readiness check belongs after the scanning step the summary mentions, because scanning probably changes or clears the entry. The modifier state is different: I read it at the top of the handler, since the scanning step may take time or open a dialog, and Ctrl could be released by then. Comparing for exactly Control keeps combinations such as Ctrl+Alt on the ordinary path.

Take a product with Qty 1 and Rate 50 while the color combo is enabled and its panel visible. Today Ctrl+Return focuses comboColor; with the new branch it focuses btnAdd. With the same product at Rate 0, Ctrl+Return focuses comboColor both before and after, and so does plain Return at Rate 50. The shortcut does not check color or size, so a cashier who needs to pick one of them should use plain Return; that is a deliberate choice by whoever holds Ctrl.

A test should pin down those three cases, plus Ctrl+Tab following the ordinary order and Ctrl+Return with no product doing the same. It still has to be checked by hand that the combo's own key handling lets Ctrl+Return through to this handler as it does Return, and that quantity and rate are filled in by the time focus is decided. If the rate arrives later, the result is only the ordinary stop. The comment describing the focus order also needs to mention the shortcut, because it would otherwise present btnAdd purely as the last resort.

@@ -80,11 +80,25 @@
             }
         }
         /// <summary>
+        /// The pending entry is ready when a product is chosen, its Qty and Rate are above zero
+        /// and btnAdd is enabled. Color and size are not checked.
+        /// </summary>
+        private bool IsEntryReadyToAdd()
+        {
+            return btnAdd.IsEnabled
+                && _viewModel._articlesData.Product != null && _viewModel._articlesData.Product.Id > 0
+                && _viewModel._articlesData.Qty > 0
+                && _viewModel._articlesData.Rate > 0;
+        }
+        /// <summary>
         /// On Return or Tab, this may first push the selected product through the barcode scanning
-        /// path, then moves focus to the next usable input field.
+        /// path, then moves focus to the next usable input field. Ctrl+Return moves focus straight
+        /// to btnAdd when the entry is ready to be added.
         /// </summary>
         private void comboItems_KeyDown(object sender, KeyEventArgs e)
         {
+            // Read before any scanning, because Ctrl may be released by the time that is done.
+            bool jumpToAdd = e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control;
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 #region-Schemes-On Product Selection
@@ -107,12 +121,17 @@
                 }
                 #endregion-End of Schemes-On Product Selection             
 
-                // A field is chosen only when it is enabled and its panel is Visible, checked in
+                // Ctrl+Return skips the input fields when the entry is ready. In every other case
+                // a field is chosen only when it is enabled and its panel is Visible, checked in
                 // the order color, size, qty, rate, disc rate, disc, with btnAdd as the fallback.
                 // Text boxes also get SelectAll so typing replaces the value. Example: color and
                 // size panels hidden and txtQty enabled puts focus in txtQty with its text
                 // selected.
-                if (comboColor.IsEnabled && spColor.Visibility == Visibility.Visible)
+                if (jumpToAdd && IsEntryReadyToAdd())
+                {
+                    btnAdd.Focus();
+                }
+                else if (comboColor.IsEnabled && spColor.Visibility == Visibility.Visible)
                 {
                     comboColor.Focus();
                 }
